The archive schema descriptions can only be fetched one table at a time. A pick list or a PJ document is archived across several tables, so code that copies, checks or purges a whole archive has to know every member table and its parent/child order by heart. If one is forgotten, nothing complains.

Callers should be able to ask for all tables of an archived pick list, or all tables of an archived PJ document, in one step, with parent tables ahead of the tables that depend on them. The existing single-table descriptions must stay exactly as they are.

Each archive table here has its own static method that hands back one ITableInfo. That works for a caller interested in a single table, but nothing states which tables belong together. The knowledge that a pick list archive means KHKArchivPicklisten plus its positions plus the batch, FLifo and serial number details exists only in the naming. The same holds for the PJ documents and their info rows.

The cost falls on any code that treats an archive as a unit. It has to call GetInfoArchivPicklisten, GetInfoArchivPicklistenPos and the three detail methods itself, and it has to get the order right: parents first when rows are copied, details first when they are purged. Leaving out the serial number table compiles cleanly and gives no error, only an incomplete archive. This class describes the tables, so it is the natural place to say which of them form a set.

I want two additional static methods, GetArchivPicklistenTableInfos and GetArchivPJBelegeTableInfos. Each calls the existing single-table methods and collects the results in a list. No column definition is repeated, so a column later added to one table shows up in the grouped result without further work. I keep the names away from the GetInfo prefix on purpose: a GetInfosArchivPicklisten would differ by one letter from GetInfoArchivPicklisten and invite mistakes at the call site.

A lookup by table name would be another route, but it does not answer the question. The caller would still need to know the five names and their order. It would probably also overlap with what the provider side does already, since MainEntityTableInfo.Instance is what MainDevice passes to CachingEntityTableInfoProvider. An optional parameter on the existing methods is worse: it would change their signatures, and any place that uses one of them as a delegate without arguments would stop compiling. Separate methods leave the present ones untouched.

For the return type I choose IList<ITableInfo> backed by a new List on every call. The order is part of the meaning, so a bare IEnumerable would promise too little, and a purge can walk the list backwards by index. Because the single-table methods construct a new TableInfo each time, and the list is new as well, a caller that reorders or trims its list cannot affect another one. The price is that these calls do not go through the caching provider. For a set of five small descriptions that seems acceptable, and it matches how the static methods behave today. The list type needs System.Collections.Generic beside the existing System import.

As an example, take a routine that purges an archived pick list. Today it makes five calls in an order it has to know, and with four calls it silently skips a table. With GetArchivPicklistenTableInfos it gets five entries: index 0 is the header, index 1 the positions, and indexes 2 to 4 the batch, FLifo and serial number details. Walking from 4 down to 0 handles every detail before its position and the header last. For a PJ document the list has two entries, the document at index 0 and its info rows at index 1.

The three detail tables hang off the position and not off each other, so their relative order carries no meaning. I say so in the comment, to keep anyone from relying on it. The comment at the top of the class also needs attention. It speaks of eight tables and of what the methods have in common, and the grouped methods add no columns themselves. A short addition there makes clear which methods the general remarks refer to.

A test should pin the number of entries, five and two, and the table behind each index, compared with what the matching single-table method describes. It should also call each method twice and check that the lists are distinct instances, so that nobody later turns them into shared state unnoticed.

@@ -6,10 +6,15 @@
  * state, and each call constructs a new TableInfo, so they can be called in any order and as often
  * as needed. The argument patterns repeat across all eight tables, and the comments below point
  * these out so a column can be added or changed in line with its neighbours.
+ *
+ * Two further methods, GetArchivPicklistenTableInfos and GetArchivPJBelegeTableInfos, add no columns
+ * themselves. They collect the results of the table methods that belong to one archive, parent
+ * tables first. Where the comments speak of every or all methods, the eight table methods are meant.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
     using System;
+    using System.Collections.Generic;
 
     using Renlarex.OfficeLine.Data.Schema;
 
@@ -240,6 +245,27 @@
         }
 
         /// <summary>
+        /// Gets the infos of all tables that make up an archived pick list, parent tables first.
+        /// </summary>
+        /// <returns>
+        /// A new list with the header, the positions and the three position detail tables.
+        /// </returns>
+        public static IList<ITableInfo> GetArchivPicklistenTableInfos()
+        {
+            // The positions refer to the header by PickID, and the detail tables refer to the
+            // positions by PickPosID. Copy rows in this order and delete them in reverse. The
+            // order of the three detail tables among themselves has no meaning.
+            return new List<ITableInfo>
+            {
+                GetInfoArchivPicklisten(),
+                GetInfoArchivPicklistenPos(),
+                GetInfoArchivPicklistenPosChargen(),
+                GetInfoArchivPicklistenPosFLifo(),
+                GetInfoArchivPicklistenPosSerienNr()
+            };
+        }
+
+        /// <summary>
         /// The get info KHK archiv pJ belege.
         /// </summary>
         /// <returns>
@@ -304,5 +330,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the infos of all tables that make up an archived PJ document, parent table first.
+        /// </summary>
+        /// <returns>
+        /// A new list with the document table and its info table.
+        /// </returns>
+        public static IList<ITableInfo> GetArchivPJBelegeTableInfos()
+        {
+            // The info rows share AenderungsNr, BelID, Erfassungstyp and Mandant with their
+            // document. Copy rows in this order and delete them in reverse.
+            return new List<ITableInfo>
+            {
+                GetInfoArchivPJBelege(),
+                GetInfoArchivPJBelegeInfo()
+            };
+        }
     }
 }
